Each VoCore tab lists its screens, but the only way to configure them is the Apply button on each screen's own row. With two or three screens on a tab, or after replugging several panels, the user has to click through every row, and each click overwrites the status line left by the one before. The tab should offer one action that configures all of its screens at once. It should keep going past a screen that fails and leave a single status line covering the whole run. The action should be unavailable while an add is in progress, while the tab is unavailable, or when the tab lists no screens.

Today `VocorePanel.Apply(VocoreScreen)` is the only entry point that configures a screen. It calls `VocoreDevices.ApplySetup` with the tab's `Kind` and points the screen at `PreferredDashboard`. The dashboard is forced only when the tab has a `Choice`. It then works out whether a screen is connected and what the LEDs profile did, and writes one `Message` for that screen before calling `UpdateScreens`. Each `VocoreScreen` exposes an `ApplyCommand` that routes to this method, so configuring is strictly one row at a time.

The gap is that nothing on the panel works on the whole list. `ApplyDashboardToScreens` exists, but it only switches dashboards. It never runs the setup, so a screen shown amber (connected but not configured) stays amber after it. A user with several screens has to press Apply on each. Because every Apply replaces `Message`, only the last screen's result stays visible, and an earlier failure is easy to miss.

I want a panel-level "configure all" that does for every listed screen exactly what the row's Apply does, and nothing different. To make that true by construction, I will move the body of `Apply`'s try block into a private method, `Configure`. It performs the setup, the dashboard step and the LEDs step, and returns the status text instead of assigning it. `Apply` then becomes `Message = Configure(screen)` inside the same try/catch, followed by the same `UpdateScreens` call. A single Apply keeps its current behaviour, message texts and error path. The alternative, having the new method call `Apply` in a loop, would run `UpdateScreens` once per screen and overwrite `Message` each time. That is the same problem I am trying to fix.

The new `ApplyAll` takes a snapshot of `Screens` with `ToList()` and walks it. The snapshot means the loop works on a fixed set of screens even if something during a library call causes the bound collection to change. `Screens` is an `ObservableCollection`, and `UpdateScreens` removes and adds items, so iterating it directly would be fragile. Each screen is configured in its own try/catch. This follows the pattern in `UpdateScreens`, where one screen's exception must not stop the others. A failure is logged with `PluginLog.Warn` along with the screen's id, and the first exception is kept.

For the status line, I collect each screen's returned text and skip exact duplicates, then join the texts with a space. If any screen failed, the same `VcActionFailed` text that `ShowError` produces is appended, using the first exception's message. I avoid calling `ShowError` itself because it would log that exception a second time. `UpdateScreens` runs once at the end, on success and on failure alike, as `Apply` does, so every row's status reflects what changed.

The deduplication matters mainly on the Dash 6+ tab. There, a connected panel whose LEDs profile loaded returns the kind-independent "D6AppliedAll" text. Two such panels would otherwise show the same sentence twice. The per-screen `Prefix + "Applied"` and `Prefix + "AppliedNoScreen"` texts carry the screen name, so they stay distinct and each screen still gets its line.

Two examples show the difference. First, take the 4.71 tab with two connected screens named "Left" and "Right", where `LedsMessage` returns "" because the kind is not Dash 6+. Pressing Apply on Left and then on Right leaves only Right's text. Configure-all leaves both, in list order, joined by one space. Second, take a Dash 6+ tab with two connected panels whose LEDs profile loads, so `LedsMessage` returns null for each. Each per-row Apply shows the "D6AppliedAll" text. Configure-all shows it exactly once. If the second panel's `ApplySetup` throws, the first panel is still set up and its text is kept. The `VcActionFailed` text for the second follows it, and both rows refresh.

Availability needs thought because `AddScreen` is `async void` and guarded by `busy`. While an add is awaiting, the new device's kind is still being polled. Configuring the tab's screens at that moment could catch the new screen in a half-decided state. `ApplyAll` therefore returns early when `busy` is set or the tab is not `available`, and also when the snapshot is empty. For the UI I add `CanApplyAll`, defined as `available && !busy && Screens.Count > 0`, next to `CanAdd`. A button can bind its enabled state to it the way the Add button does. The command is a `ValmeNiaPlugin.DelegateCommand` built in the constructor next to `RefreshCommand`, called the same way.

`CanApplyAll` needs change notifications wherever its inputs change. The `Available` setter already raises `ShowEmptyHint`, and will raise `CanApplyAll` too. The tail of `UpdateScreens` raises `ShowEmptyHint` and `CanAdd` on both paths, and will raise it there as well. That also covers `Screens.Count` changing, since every add or removal of a row happens in `UpdateScreens`. In `AddScreen` it is raised right after `busy = true`, next to `CanAdd`. In the `finally`, I raise it after `busy = false`. `RefreshVocoreTabs` probably refreshes this tab too and would raise it anyway, but I do not want the button's state to depend on that. I do not raise `CanAdd` in the finally, as it is not raised there today, so nothing else changes there. The comment in `AddScreen` that says `busy` is reflected in `CanAdd` needs to mention the new flag and its second purpose.

I am deliberately not limiting configure-all to amber screens. The row's Apply works on any screen, including a disconnected one, where it reports `Prefix + "AppliedNoScreen"`. "Apply to all" should mean the same thing for every row. Reapplying the setup to a screen that is already configured is what pressing its Apply does today. Filtering would also make the result harder to predict on the Dash tabs, where the forced dashboard switch is part of Apply.

I am also not extending `ApplyDashboardToScreens`. `DashChoicePanel` calls it when the user picks a dashboard. Making it run `ApplySetup` and reload LEDs profiles would add side effects to a plain dashboard switch. The new action sits beside it instead.

One edge case: `LedsMessage` reloads the LEDs profile on every call and, when it loads, records the id in `LedsProfileDevices`, saving settings when the id is new. On the Dash 6+ tab, configure-all therefore reloads the profile on every panel. That is the same as pressing each row's Apply, so it is expected rather than a new effect. On other tabs it returns "" unless the device is a Dash 6+ one, so nothing extra happens. No new localisation keys are needed, since every text comes from keys the per-row Apply already uses.

A test should pin down several things: a single-screen configure-all yields the same `Message` as that screen's Apply; identical texts from two screens appear once; an exception on one screen leaves the others configured and appends the failure text; the call does nothing while `busy` is set; `CanApplyAll` is false for an empty or unavailable tab and flips when the list fills. The button itself still has to be bound in the tab's view, which probably follows the existing Add button's binding.

@@ -190,6 +190,7 @@
             {
                 available = value;
                 OnPropertyChanged(nameof(Available));
+                OnPropertyChanged(nameof(CanApplyAll));
                 OnPropertyChanged(nameof(ShowEmptyHint));
             }
         }
@@ -203,8 +204,14 @@
         /// </summary>
         public bool ShowEmptyHint => available && Screens.Count == 0;
         public bool CanAdd => available && !busy;
+        /// <summary>Whether configuring all screens has anything to do: the tab is available,
+        /// lists at least one screen, and no add is in progress.</summary>
+        public bool CanApplyAll => available && !busy && Screens.Count > 0;
 
         public ICommand RefreshCommand { get; }
+
+        /// <summary>Configures every screen of this tab in one go, as each screen's own Apply does.</summary>
+        public ICommand ApplyAllCommand { get; }
 
         /// <summary>The timer-source editor, or null on the Dash tabs.</summary>
         public DnrChronoPanel Dnr { get; }
@@ -248,6 +255,7 @@
                 Choice = new DashChoicePanel(plugin, this, () => plugin.Settings.Dash68Dashboard);
             }
             RefreshCommand = new ValmeNiaPlugin.DelegateCommand(Refresh);
+            ApplyAllCommand = new ValmeNiaPlugin.DelegateCommand(ApplyAll);
             Loc.LanguageChanged += () =>
             {
                 OnPropertyChanged(nameof(Title));
@@ -371,9 +379,11 @@
                 Available = false;
                 PluginLog.Warn("VoCore tab unavailable", ex);
             }
-            // Raised on both paths so the hint and Add button follow Available.
+            // Raised on both paths so the hint, the Add button and configure-all follow Available
+            // and the number of listed screens.
             OnPropertyChanged(nameof(ShowEmptyHint));
             OnPropertyChanged(nameof(CanAdd));
+            OnPropertyChanged(nameof(CanApplyAll));
         }
 
         /// <summary>The dashboard a freshly configured VoCore starts on, per kind.</summary>
@@ -465,30 +475,73 @@
 
         internal void Apply(VocoreScreen screen)
         {
-            try
-            {
-                VocoreDevices.ApplySetup(screen.Settings, Kind);
-                // Forced only on tabs with a shared choice; on the 4.71 tab a screen keeps its own
-                // pick and only an empty one is filled.
-                UseDefaultDashboard(screen.Settings, PreferredDashboard, Choice != null);
-                bool noScreen = string.IsNullOrEmpty(VocoreDevices.ConnectedId(screen.Settings));
-                string leds = LedsMessage(screen.Id, screen.Device);
-                // "Applied all" needs both a connected screen and a loaded LEDs profile (null);
-                // otherwise the kind's message plus any LEDs note.
-                Message = leds == null && !noScreen ? Loc.Current.T("D6AppliedAll")
-                        : Loc.Current.F(noScreen ? Prefix + "AppliedNoScreen" : Prefix + "Applied", screen.Name) + leds;
-            }
+            try { Message = Configure(screen); }
             catch (Exception ex) { ShowError(ex); }
             UpdateScreens();
         }
 
+        /// <summary>Sets up one screen for this tab's kind and points it at the tab's dashboard;
+        /// returns the status text for it. Throws when the library rejects the setup.</summary>
+        private string Configure(VocoreScreen screen)
+        {
+            VocoreDevices.ApplySetup(screen.Settings, Kind);
+            // Forced only on tabs with a shared choice; on the 4.71 tab a screen keeps its own
+            // pick and only an empty one is filled.
+            UseDefaultDashboard(screen.Settings, PreferredDashboard, Choice != null);
+            bool noScreen = string.IsNullOrEmpty(VocoreDevices.ConnectedId(screen.Settings));
+            string leds = LedsMessage(screen.Id, screen.Device);
+            // "Applied all" needs both a connected screen and a loaded LEDs profile (null);
+            // otherwise the kind's message plus any LEDs note.
+            return leds == null && !noScreen ? Loc.Current.T("D6AppliedAll")
+                 : Loc.Current.F(noScreen ? Prefix + "AppliedNoScreen" : Prefix + "Applied", screen.Name) + leds;
+        }
+
+        /// <summary>
+        /// Configures every screen of this tab, each exactly as its own Apply would. A screen that
+        /// fails is logged and skipped so the rest are still set up; the status line collects the
+        /// text of every screen, plus the first failure.
+        /// </summary>
+        internal void ApplyAll()
+        {
+            // An add in progress is still deciding its screen's kind, and an unavailable tab has
+            // no trustworthy list; either way nothing is touched.
+            if (busy || !available) return;
+            // Copied first, so the loop walks a fixed set of screens.
+            List<VocoreScreen> targets = Screens.ToList();
+            if (targets.Count == 0) return;
+            var notes = new List<string>();
+            Exception firstError = null;
+            foreach (VocoreScreen s in targets)
+            {
+                try
+                {
+                    string note = Configure(s);
+                    // The same text twice, e.g. "applied all" for two panels, is shown once.
+                    if (!notes.Contains(note)) notes.Add(note);
+                }
+                catch (Exception ex)
+                {
+                    // One screen failing must not leave the others unconfigured.
+                    if (firstError == null) firstError = ex;
+                    PluginLog.Warn("screen " + s.Id + " not configured", ex);
+                }
+            }
+            // Same text as ShowError, without logging the first failure a second time.
+            if (firstError != null) notes.Add(Loc.Current.F("VcActionFailed", firstError.Message));
+            Message = string.Join(" ", notes);
+            // Runs after failures too, so the list shows the screens that did change.
+            UpdateScreens();
+        }
+
         public async void AddScreen(System.Windows.FrameworkElement source)
         {
             // The handler is async void and can be re-entered while awaiting; busy, also reflected
-            // in CanAdd, keeps one add at a time.
+            // in CanAdd and CanApplyAll, keeps one add at a time and holds off configuring all
+            // screens until the new one's kind is known.
             if (busy) return;
             busy = true;
             OnPropertyChanged(nameof(CanAdd));
+            OnPropertyChanged(nameof(CanApplyAll));
             try
             {
                 Message = Loc.Current.T(Prefix + "Adding");
@@ -531,7 +584,14 @@
                 VocoreDevices.ShowOurPage();
             }
             catch (Exception ex) { ShowError(ex); }
-            finally { busy = false; _plugin.RefreshVocoreTabs(); }
+            finally
+            {
+                busy = false;
+                // Raised here rather than left to the refresh, so configure-all is offered again
+                // as soon as the add ends.
+                OnPropertyChanged(nameof(CanApplyAll));
+                _plugin.RefreshVocoreTabs();
+            }
         }
 
         internal void ShowError(Exception ex)
